The price service's deployed addresses are only loosely checked before use. A value with no web scheme can count as deployed and then cannot serve requests. Stray whitespace or a query string ends up mangled in the base address. The local address never gets the trailing slash the deployed ones get, so a local path loses its last segment. We want one consistent judgement: only http or https addresses count as configured, others fall back to local as a missing one does, surrounding whitespace is ignored, queries survive intact, and relative request paths append correctly in all three environments.

The trouble starts with two helpers that look at the same string separately. `Usable` decides whether a deployed address is real, and `Normalize` builds the `Uri` that requests go to. `Usable` parses the text, throws the result away and returns a bool; `Normalize` then goes back to the raw text, appends a slash when the last character isn't one, and parses again. So the address that was approved is not necessarily the address that gets used.

Whitespace shows this best. Take a production value whose path is `/prices` with one trailing space after it. `Uri.TryCreate` tolerates the space, so `Usable` returns true. `Normalize` sees a string ending in a space, appends the slash, and the space is now inside the path: the base path becomes `/prices%20/`, and a relative `quotes` goes to `/prices%20/quotes`. When the text is trimmed before parsing and the slash is added to the parsed path, the base path is `/prices/` and the request goes to `/prices/quotes`.

A query has the same cause. With a path of `/prices` and a query of `?v=1`, the present code yields `?v=1/`, so the slash lands in the query and the path still lacks one; resolving `quotes` against it gives `/quotes` and drops the `prices` segment. Working on the path component instead gives `/prices/` with `?v=1` left as written. Relative resolution ignores the base's query anyway, but I see no reason to strip it from what `For` returns, so I keep it.

The second weakness is what counts as absolute. `UriKind.Absolute` only demands a scheme, and the word before a colon qualifies as one. The string `prices:8080` parses happily with `prices` as its scheme, so today `IsConfigured` answers true for production and `For` hands back something no HTTP client will accept as a base. The placeholder test doesn't help, since nothing in that value contains `REPLACE_`. Requiring `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` turns it into an unconfigured environment, and `For` then answers with the local address, which is already how it treats a missing one. `Current` follows, because it asks `IsConfigured` and reports `PriceApiEnvironment.Local` on a false answer.

The local address is the third gap. `For` returns `_local` exactly as it was handed in, although the comment on `Normalize` explains why a base needs its trailing slash. A local address with the path `/prices` therefore resolves `quotes` to `/quotes`, while a production address with that same path gets it right. Passing `local` through the same helper in the constructor closes that. A local address with no path has an `AbsolutePath` of `/`, so it comes back as the very same instance, and I expect that is the usual setup.

The smaller route would be to patch each helper: a `Trim` in both, a scheme test in `Usable`, some query handling in `Normalize`. That keeps two readings of one string which have to be held in agreement by hand. I would rather parse once in the constructor and store a `Uri?` per deployed environment, null meaning this build has no address for it. `IsConfigured` becomes a null test and `For` becomes a fallback to `_local`, so the two cannot disagree. The constructor still takes two strings, and both public methods keep their signatures.

For the slash itself I use `UriBuilder` on the parsed address and set only its `Path`. Gluing strings together from the parts would mean handling port, query and fragment myself. Escapes already present in `AbsolutePath` are preserved by the setter, so an encoded character in the path is not encoded a second time.

One consequence needs care: `Normalize` reads `AbsolutePath`, which throws for a relative `Uri`, so a relative local address now fails when `PriceApiAddresses` is built instead of when a request is attempted. It could never have worked as a base, so failing earlier seems acceptable to me. The `Uri?` annotations also assume nullable reference types are enabled in the project, which is probably so but has to be checked. The comment in `Current` that lists the reasons for falling back to Local needs the new reason too.

Tests should pin the pairing of `IsConfigured` and `For` for each kind of value: empty, placeholder, `prices:8080`, padded with whitespace, with a query, and with and without a trailing slash. For the accepted ones, resolving a relative path against the result says more than comparing text. The local address deserves the same resolution check with a path and without one, plus one case where `Current` lands on Local because production has no web scheme.

@@ -18,8 +18,8 @@
             if (chosen == PriceApiEnvironment.Local)
                 chosen = PriceApiEnvironment.Production;
 
-            // Falls back to Local when the chosen deployed address is missing or still the
-            // placeholder.
+            // Falls back to Local when the chosen deployed address is missing, still the
+            // placeholder, or not an http(s) address.
             return IsConfigured(chosen) ? chosen : PriceApiEnvironment.Local;
         }
     }
@@ -35,16 +35,18 @@
 public sealed class PriceApiAddresses
 {
     private readonly Uri _local;
-    private readonly string _production;
-    private readonly string _preProduction;
+
+    // Null when this build has no usable deployed address for the environment.
+    private readonly Uri? _production;
+    private readonly Uri? _preProduction;
 
     private const string Placeholder = "REPLACE_";
 
     public PriceApiAddresses(Uri local, string production, string preProduction)
     {
-        _local = local;
-        _production = production;
-        _preProduction = preProduction;
+        _local = Normalize(local);
+        _production = ParseDeployed(production);
+        _preProduction = ParseDeployed(preProduction);
     }
 
     /// <summary>
@@ -52,8 +54,8 @@
     /// </summary>
     public Uri For(PriceApiEnvironment environment) => environment switch
     {
-        PriceApiEnvironment.Production when IsConfigured(environment) => Normalize(_production),
-        PriceApiEnvironment.PreProduction when IsConfigured(environment) => Normalize(_preProduction),
+        PriceApiEnvironment.Production => _production ?? _local,
+        PriceApiEnvironment.PreProduction => _preProduction ?? _local,
         _ => _local,
     };
 
@@ -61,20 +63,37 @@
     public bool IsConfigured(PriceApiEnvironment environment) => environment switch
     {
         PriceApiEnvironment.Local => true,
-        PriceApiEnvironment.Production => Usable(_production),
-        PriceApiEnvironment.PreProduction => Usable(_preProduction),
+        PriceApiEnvironment.Production => _production is not null,
+        PriceApiEnvironment.PreProduction => _preProduction is not null,
         _ => false,
     };
 
-    /// <summary>A real address — not the empty default or the publishing placeholder.</summary>
-    private static bool Usable(string url) =>
-        !string.IsNullOrWhiteSpace(url)
-        && !url.Contains(Placeholder, StringComparison.OrdinalIgnoreCase)
-        && Uri.TryCreate(url, UriKind.Absolute, out _);
+    /// <summary>
+    /// The base address a deployed setting stands for, or null when it is not a real one: the empty
+    /// default, the publishing placeholder, or anything other than an absolute http(s) address.
+    /// </summary>
+    private static Uri? ParseDeployed(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)
+            || url.Contains(Placeholder, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var address))
+            return null;
+
+        // "prices:8080" parses as absolute too, with "prices" as its scheme.
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        return Normalize(address);
+    }
 
     /// <summary>
-    /// Adds a trailing slash so relative request paths append to the base rather than replacing its
-    /// last segment.
+    /// Adds a trailing slash to the path so relative request paths append to the base rather than
+    /// replacing its last segment. Any query stays as it is.
     /// </summary>
-    private static Uri Normalize(string url) => new(url.EndsWith('/') ? url : url + "/");
+    private static Uri Normalize(Uri address) =>
+        address.AbsolutePath.EndsWith('/')
+            ? address
+            : new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
 }
